Once an NPC is dead, hits stop affecting it. An enemy shot or a lethal hit landing right beside the body returns early and the ragdoll does not move, although the same body can still be dragged by a pull. Bodies therefore look nailed down in the middle of a fight. Make later shots and lethal hits throw a dead body away from the hit origin, judged from where the body lies now. Hitting a dead citizen must give no further status, a single blast must not throw the same body several times, and the killing throw must stay as it is.

OnShot and OnLethalHit both open with a check on IsDead and return at once. For a living NPC they go on to the base handling and then push the ragdoll away from the hit origin. For a dead one nothing happens at all. OnPulled has no such guard: it records wasDead, calls the base and passes the pull force to the ragdoll either way. So the ragdoll is already expected to take forces after death, and hits are the odd ones out.

The guard does two jobs at once. It keeps the death handling and the status award from running twice, which is right, and it also suppresses the physical reaction, which is only a side effect. I want to keep the first and drop the second. Simply deleting the guard is therefore wrong: base.OnLethalHit would run again on a corpse, and a dead citizen would pay CitizenStatusPoints on every further hit. A dead NPC needs its own short path that only throws the body.

That path cannot just repeat the existing formula, because the formula measures from transform.position. A ragdoll moves bones, and the root object probably stays where the NPC died. At the killing hit the two places are practically the same, so the root is good enough. After a throw or a long pull they can be far apart, and a force computed from the root can then point the wrong way.

Take an NPC that dies at (0, 0, 0) and whose body is then dragged to (10, 0, 0), with a lethal hit at (8, 0, 0). Today the force is nothing, since the method returns. Measured from the root, the direction would be (-1, 0.5, 0) over 1 + 8, which pulls the body towards the blast. Measured from the body, the offset is (2, 0, 0), so the direction is (1, 0.5, 0) over 1 + 2, or about (0.333, 0.167, 0) times ExplosionForce. That one pushes it away, as a player expects.

To know where the body is I use the hips bone, which every humanoid avatar must map and which sits near the middle of a ragdoll. I considered averaging the child rigidbodies, but a rigidbody on the root would skew the average, and I would have to assume how the ragdoll is built. The Animator is already at hand in this class, so asking it for the bone is the smaller assumption. I do the lookup in Die, just before the Animator is switched off, so it does not depend on how a disabled Animator answers.

Not every model has to be humanoid, and asking for a human bone on one that isn't makes no sense. For those I fall back to the NPC's own transform. The direction is then only as good as the root position, which is imprecise once the body has travelled, but it is still a reaction where there is none now.

The early return also hides something else. A blast that gathers colliders can probably report the same NPC once per collider. The first report kills, and every later one is swallowed by IsDead. Once dead bodies react, those later reports would each add another throw, and a killing blast would fling the body several times harder than today. I remember the frame of the last throw and ignore further hits on a dead body within that frame. The killing throw records its frame too, so it is covered by the same rule.

The cost of that rule is that two separate blasts in one frame move a dead body only once. I accept that, since nothing in a hit origin tells one blast from two, and comparing origins would be guesswork. The check sits only on the path for dead bodies, so the killing throw can never be skipped by it. The field starts at -1, so a hit in frame 0 on a body that has not been thrown yet is not mistaken for a repeat.

The force calculation exists twice already, once in each hit method, and this need would make it three. I put it in one private method that takes the hit origin and the position to measure from. The two killing paths pass transform.position after the base call, which is what they use now, so their result does not change. An NPC 3 units east of the hit at equal height still gets (0.25, 0.125, 0) times ExplosionForce. The comment that explains this example belongs with the formula, so it moves there.

Status stays tied to the hit that kills. The dead path returns before the award in OnLethalHit, and OnShot never awards anything, because it calls the base method directly. The removal scheduled in Die is untouched as well: throwing a body does not keep it around longer. The class comment says that every entry point except OnPulled ignores a dead NPC, which stops being true, so it has to describe the new rule.

The enemy shooting activity fetches this component from its target NPC, so it is probably the source of OnShot. If it goes on firing for a moment after the target dies, the body will now jerk with those shots. That is the wanted behaviour, but the rate of fire against a corpse still has to be checked in play, since ExplosionForce is presumably tuned for a single killing throw.

A test should pin down four things. A living NPC hit from 3 units away gets the same force as before. A dead citizen hit in a later frame moves away from the origin while PlayerData.Status stays unchanged. Two OnLethalHit calls in one frame on a living citizen give one throw and one award. A body moved away from its root is thrown according to its hips, with the blast placed between root and body so that the wrong reference point flips the sign of x.

@@ -1,8 +1,8 @@
 /*
  * Handles damage for NPCs on top of DamageController. Lethal hits and enemy shots throw the body
  * away from the hit origin through the ragdoll. Death switches the model to ragdoll and schedules
- * its removal. Citizens award player status on lethal hits and on the pull that kills them. Every
- * entry point except OnPulled ignores an NPC that is already dead.
+ * its removal. Citizens award player status on lethal hits and on the pull that kills them. Hits
+ * and pulls still move the body of a dead NPC, but they award nothing more for it.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
     [SerializeField] private bool _isCitizen;
     private Animator _anim;
     private RagdollController _ragdoll;
+    // Set on death: the part of the model that shows where the ragdoll really lies.
+    private Transform _bodyCenter;
+    private int _lastThrowFrame = -1;
 
     private Animator Anim
     {
@@ -41,33 +44,28 @@
     // Самострелы NPC не учитываются
     public void OnShot(Vector3 hitOrigin)
     {
-        if (IsDead) return;
+        if (IsDead)
+        {
+            ThrowDeadBody(hitOrigin);
+            return;
+        }
 
         // Calling the base OnLethalHit directly bypasses the override below, so the citizen status
         // award is never reached from an enemy shot.
         base.OnLethalHit(hitOrigin);
-        // Example: an NPC 3 units east of the hit at equal height gives direction (1, 0, 0),
-        // raised to (1, 0.5, 0) and divided by 1 + 3, so the force is (0.25, 0.125, 0) times
-        // ExplosionForce. Because y is set after normalizing, every throw has the same upward
-        // tilt.
-        var explosionDirection = (transform.position - hitOrigin).normalized;
-        explosionDirection.y = 0.5f;
-        // The force shrinks with the NPC's distance from the hit origin.
-        var explosionResult = explosionDirection * Linker.Params.ExplosionForce /
-                              (1 + Vector3.Distance(hitOrigin, transform.position));
-        Ragdoll.AddForceToRagdoll(explosionResult);
+        ThrowAwayFrom(hitOrigin, transform.position);
     }
 
     public override void OnLethalHit(Vector3 hitOrigin)
     {
-        if (IsDead) return;
+        if (IsDead)
+        {
+            ThrowDeadBody(hitOrigin);
+            return;
+        }
 
         base.OnLethalHit(hitOrigin);
-        var explosionDirection = (transform.position - hitOrigin).normalized;
-        explosionDirection.y = 0.5f;
-        var explosionResult = explosionDirection * Linker.Params.ExplosionForce /
-                              (1 + Vector3.Distance(hitOrigin, transform.position));
-        Ragdoll.AddForceToRagdoll(explosionResult);
+        ThrowAwayFrom(hitOrigin, transform.position);
         if (!_isCitizen)
         {
             return;
@@ -83,6 +81,9 @@
 
         base.Die();
         Ragdoll.EnableRagdoll();
+        // Looked up while the Animator is still on. A model that is not humanoid has no hips bone
+        // to ask for, so its root is used instead.
+        _bodyCenter = Anim.isHuman ? Anim.GetBoneTransform(HumanBodyBones.Hips) : transform;
         // The Animator is turned off so it stops posing the bones that the ragdoll now moves.
         Anim.enabled = false;
         Destroy(gameObject, Linker.Params.NpcDestroyAfterDeathTime);
@@ -106,4 +107,29 @@
         PlayerData.Status += Linker.Params.CitizenStatusPoints;
         UiManager.Instance.SetStatus();
     }
+
+    private void ThrowDeadBody(Vector3 hitOrigin)
+    {
+        // One blast may report the same NPC several times, so only the first throw in a frame
+        // counts. The throw of the killing hit is included.
+        if (Time.frameCount == _lastThrowFrame) return;
+
+        // The ragdoll can carry the body away from the root, so the root position is no use here.
+        ThrowAwayFrom(hitOrigin, _bodyCenter.position);
+    }
+
+    private void ThrowAwayFrom(Vector3 hitOrigin, Vector3 bodyPosition)
+    {
+        _lastThrowFrame = Time.frameCount;
+        // Example: a body 3 units east of the hit at equal height gives direction (1, 0, 0),
+        // raised to (1, 0.5, 0) and divided by 1 + 3, so the force is (0.25, 0.125, 0) times
+        // ExplosionForce. Because y is set after normalizing, every throw has the same upward
+        // tilt.
+        var explosionDirection = (bodyPosition - hitOrigin).normalized;
+        explosionDirection.y = 0.5f;
+        // The force shrinks with the body's distance from the hit origin.
+        var explosionResult = explosionDirection * Linker.Params.ExplosionForce /
+                              (1 + Vector3.Distance(hitOrigin, bodyPosition));
+        Ragdoll.AddForceToRagdoll(explosionResult);
+    }
 }
